The port file always lands in var\run\norbenor, two levels up from wherever ascp.exe is found. When ascp is not found, that path is resolved against the current directory instead. If the ascp installation is read-only, or the process runs from an odd working directory, there is no way to choose another place for the file. Callers should be able to name the directory themselves, and go back to the derived location by passing an empty value. The change must take effect even if a port file path has already been built and cached.

Today `getPortFilePath` builds the port file path in a single pass and caches it in `portFilePath`. The file name is the process name, the user name and the process id, joined with dots and ending in ".optport". The directory comes from appending "..\\..\\var\\run\\norbenor" to whatever `getFaspScpPath` returns. The result then goes through `Path.GetFullPath` to become absolute.

Take a process named host, run by user svc with id 42, and an ascp at C:\X\bin\ascp.exe. The result is C:\X\var\run\norbenor\host.svc.42.optport. When no ascp is known, `getFaspScpPath` returns an empty string. The relative part is then resolved against the current directory. With a working directory of C:\work\app, that gives C:\var\run\norbenor\host.svc.42.optport, which is not a place anyone chose.

Nothing lets a caller choose otherwise. The directory depends entirely on where ascp sits. An installation under a protected folder, or a service with an unexpected working directory, cannot move the port file anywhere writable. The management port is already a process-wide setting with its own setter, and the ascp path has `setFaspScpPath`. The port file directory is the obvious missing setting of the same kind.

I want a setter that records an explicit directory, plus a public getter that returns the directory actually in use. I pull the derivation out of `getPortFilePath` into that getter. It returns the provided directory when there is one. Otherwise it returns the same "..\\..\\var\\run\\norbenor" path resolved with `Path.GetFullPath`, so it is always absolute. `getPortFilePath` then calls the getter, adds the file name, and keeps its existing `GetFullPath` call. That call does nothing harmful on a path that is already absolute, and its comment about backslashes stays true.

I check that the derived path does not move. Before, the code combined the ascp path with the relative segment, combined that with the file name, and took the full path once. Now the directory is made absolute first, then combined with the file name and normalised again. For C:\X\bin\ascp.exe, the directory step gives C:\X\var\run\norbenor, and the final path is still C:\X\var\run\norbenor\host.svc.42.optport. For an empty ascp path, both orders resolve "..\\..\\var\\run\\norbenor" against the same current directory, so that case is unchanged too.

The explanatory comment about the two ".." segments moves with the derivation into the new getter, since that is where the arithmetic now happens. In `getPortFilePath` I leave a short comment saying the directory comes from the setter when one was given, and from the ascp location otherwise.

The cache needs a decision. The class header says a later change to the ascp path leaves the cached port file path alone, and `setFaspScpPath` does not touch `portFilePath`. I keep that. For the new setter, though, leaving a stale cached value would make the call pointless whenever something had already asked for the path. So the setter clears `portFilePath`, and the next call to `getPortFilePath` builds the path again with the new directory.

This has a consequence. FaspManager probably reads `getPortFilePath` once when it writes the file and again when it checks or removes it. If the directory changes between those two reads, the cleanup looks in the wrong place. I document that the setter belongs before a transfer writes the port file, rather than trying to guard against it. That matches how `setManagementPort` is used, set up front.

I could have made `setFaspScpPath` clear the cache as well, so the derived directory follows a new ascp path. That would change documented behaviour that existing code may rely on, and it is a separate concern. A directory setter solves the actual gap, an unwritable or unintended location, without disturbing the ascp logic.

For a relative argument, I resolve it with `Path.GetFullPath` at the moment the setter is called, not later. Suppose the working directory is C:\work and the caller passes "ports". The stored directory becomes C:\work\ports, and the port file becomes C:\work\ports\host.svc.42.optport, even if the working directory changes before the first transfer. That also matches the comment in `getPortFilePath` that the returned path is always absolute. An absolute argument such as D:\ports gives D:\ports\host.svc.42.optport.

Passing an empty string restores the derived directory, the same way an empty value given to `setFaspScpPath` falls back to the discovered path. I treat null the same as empty, so a caller that forwards an optional setting does not need a special case. This is not meant as a general null guard. It simply lets "no value" mean "use the default", which is what a caller would expect.

I do not create the directory here. The derived directory is not created by `getPortFilePath` today either. Whatever writes the file probably handles a missing folder the same way for both cases, though that still has to be checked in FaspManager. Creating folders from a settings class would be a side effect nothing here currently has.

The header comment of the class describes the caching rule, so it must now name the new source of the directory. It should state both behaviours: a change to the ascp path keeps the cached value, and a new port file directory drops it.

Several things should be pinned down by tests. With no directory set, the path must equal the old derivation relative to the ascp location. After setting an absolute directory, `getPortFilePath` must return that directory joined with the process, user and id name. A relative directory must be resolved at set time. After setting an empty string or null, the derived location must come back. The existing tests compare the port file contents with `getManagementPort` and rely on the file disappearing afterwards. They never set a directory, so they must still pass as they are. Any test that sets one should reset it with an empty string afterwards, because the setting is process-wide.

@@ -2,8 +2,10 @@
  * Finds the ascp.exe executable and holds process-wide transfer settings in static fields. The
  * discovered path is computed once, when the class is first used, by searching PATH and then the
  * folders around the running executable. A path given to setFaspScpPath takes precedence over the
- * discovered one. getPortFilePath builds a port file path from the ascp location and caches it, so
- * any later change to the ascp path leaves it as it was.
+ * discovered one. getPortFilePath builds a port file path from the ascp location, or from a
+ * directory given to setPortFileDirectory, and caches it. Any later change to the ascp path leaves
+ * the cached value as it was; a call to setPortFileDirectory drops it so that the next call to
+ * getPortFilePath builds it again.
  */
 using System;
 using System.IO;
@@ -18,6 +20,10 @@
         /// </summary>
         private static String faspScpPathDiscovered = findAscp();
         private static String faspScpPathProvided = "";
+        /// <summary>
+        /// Absolute directory for the port file, or an empty string to derive it from ascp.
+        /// </summary>
+        private static String portFileDirProvided = "";
         private static String portFilePath = "";
         private static int mgmt_port = 0;
 
@@ -134,10 +140,9 @@
                  "." + curProcess.Id + ".optport"
                ; //Assemble the port file name
 
-            // The first ".." cancels the ascp file name and the second climbs to its folder's
-            // parent, so C:\X\bin\ascp.exe leads to C:\X\var\run\norbenor. If no ascp path is
-            // known, the result is resolved against the current directory.
-            String cmdPortFileDir = Path.Combine(getFaspScpPath(), "..\\..\\var\\run\\norbenor");
+            // The directory comes from setPortFileDirectory when one was given, otherwise from
+            // the ascp location.
+            String cmdPortFileDir = getPortFileDirectory();
             cmdPortFileDir = Path.Combine(cmdPortFileDir, cmdPortFile);
             //This converts to WIndows backslashes
             cmdPortFileDir = Path.GetFullPath(cmdPortFileDir);
@@ -146,9 +151,48 @@
             return portFilePath;
         }
 
+        /// <summary>
+        /// Returns the absolute directory that holds the port file: the one given to
+        /// setPortFileDirectory if any, otherwise var\run\norbenor beside the ascp folder.
+        /// </summary>
+        public static String getPortFileDirectory()
+        {
+            if (portFileDirProvided.Length > 0)
+            {
+                return portFileDirProvided;
+            }
+
+            // The first ".." cancels the ascp file name and the second climbs to its folder's
+            // parent, so C:\X\bin\ascp.exe leads to C:\X\var\run\norbenor. If no ascp path is
+            // known, the result is resolved against the current directory.
+            String cmdPortFileDir = Path.Combine(getFaspScpPath(), "..\\..\\var\\run\\norbenor");
+            //This converts to WIndows backslashes
+            return Path.GetFullPath(cmdPortFileDir);
+        }
+
         public static void setFaspScpPath(String faspScpPath) 
         {
             faspScpPathProvided = faspScpPath;
+        }
+
+        /// <summary>
+        /// Puts the port file in the given directory instead of the one derived from the ascp
+        /// location. A relative directory is resolved against the current directory at the time
+        /// of this call. An empty string or null goes back to the derived directory. The cached
+        /// port file path is dropped, so call this before a transfer writes the port file.
+        /// </summary>
+        public static void setPortFileDirectory(String portFileDir)
+        {
+            if (portFileDir == null || portFileDir.Length == 0)
+            {
+                portFileDirProvided = "";
+            }
+            else
+            {
+                //Always keep an absolute path
+                portFileDirProvided = Path.GetFullPath(portFileDir);
+            }
+            portFilePath = "";
         }
 
         public static void setManagementPort(int mgmtPort)
